Saving a dictionary or a list of strings as a setting is not all-or-nothing. The old entries are deleted and committed first, then every new entry is committed on its own. If one insert fails, the previous collection is gone and only part of the new one is stored, and a later load returns that fragment as if it were complete.

A save of a collection should either take effect fully or leave the previously stored entries untouched, with the error still reaching the caller. Stored rows, single-value saves, deletes and individually run SQL statements should keep working as they do today.

I start with what a collection save does now. SpeichereDictionaryEinstellung and SpeichereListEinstellung both call LoescheEinstellung and then loop, sending one INSERT per entry through SQLBefehlAusfuehren. That method closes and opens the connection, begins a transaction, executes once and commits. A list of three strings is therefore four separate transactions: one for the delete and three for the inserts. The comment on the dictionary method even admits that a failure partway leaves the rows written so far.

The comment understates the damage, because the delete is committed as well. By the time the first insert runs, the previous value no longer exists anywhere, so an error costs the user both the new setting and the old one. The exception does reach the caller, but the caller has nothing left to fall back on.

Take a stored list ["a","b"], which is the rows ("0","a") and ("1","b"). Someone saves ["c","d","e"] and the insert for "e" fails, say because the disk is full. Under the present lines the table ends up with ("0","c") and ("1","d"). That looks like a perfectly valid two-element list, so nothing at load time can tell that it is a fragment. With the whole replacement in one transaction, the same failure undoes the delete and the two successful inserts, and the table still holds ("0","a") and ("1","b").

The other instructive case is a failure on the very first insert. Today the delete has already been committed, so no rows are left for the key, which is the same state as after saving an empty collection. The comment on the dictionary method says loading that raises not-found. In the new arrangement the old rows are still there after the error.

The cause is that SQLBefehlAusfuehren joins two jobs: owning the connection and transaction, and executing one statement. I want to separate them. InTransaktionAusfuehren opens the connection, begins the transaction, runs an action and commits. BefehlAusfuehren sets the text, attaches the current transaction and executes. SQLBefehlAusfuehren then becomes one statement wrapped in one transaction, which is exactly what it is today.

I considered giving SQLBefehlAusfuehren a way to notice that a transaction is already open and join it. That would make its meaning depend on hidden state, and it is internal: the version model calls it for CREATE TABLE and other update steps and relies on each call being committed when it returns. A separate private method for the inner statement keeps that contract plain. Another option is to insert the new rows first and delete the old ones afterwards, but both sets share the same key columns, so the delete in LoescheEinstellung, which matches on those columns alone, could not tell them apart.

Parameters need care, because the single command is shared by all statements and its parameters are named after the columns. Within one transaction the delete adds @Modul and @Variable, and the first insert adds the same names again. If clearing happened only at the end of the transaction, those names would collide. So BefehlAusfuehren clears the parameters in its own finally after each execution. The clearing at the end of the transaction stays useful for the case where an action fails while it is still filling parameters.

For the same reason InTransaktionAusfuehren must not clear anything at the start. SQLBefehlAusfuehren is called with parameters that were filled beforehand, as the single-value save does, and these have to survive until the statement runs. The existing call to VerbindungZuruecksetzen before a delete already deals with leftovers from an earlier aborted statement.

LoescheEinstellung is used both by a plain delete and by the collection saves, so it should not decide about transactions itself. I let it execute in whatever transaction its caller has opened, and EinstellungLoeschen supplies one around it. A plain delete is still one statement and one commit. The condition it builds, including how a missing instance is matched, is untouched.

The two collection methods differ only in where the key comes from: the dictionary brings its own, the list uses the index as text. The insert text and the six parameters are otherwise identical. As both now need the same transactional replacement, I put it once in EintraegeErsetzen, which takes key-value pairs. The list method turns its elements into pairs in an indexed loop before the transaction opens. Keys, values, the mapping of empty strings to NULL and the insertion order come out as before, so existing files and loads are unaffected.

An empty collection remains a delete with no inserts, and that delete is now committed on its own as the whole transaction. I keep this behaviour deliberately; making an empty list loadable would be a different change with consequences for stored data. The error path also keeps its shape: a rollback is attempted, a failing rollback is ignored, and the original exception is rethrown.

There is a side benefit for readers. The controller creates a fresh NcAppDataModel for every load, so loads run on their own connection, and the header says reads are not locked. Today such a load can fall between the committed delete and the last insert and see nothing or a fragment. With a single commit that intermediate state is never committed. Under the default isolation level a concurrent load probably sees the previous rows, but I should still check that against SQL Server Compact. The connection is also opened once per collection instead of once per row, which is welcome but not the reason for the work.

One trap has to be written down. Calling SQLBefehlAusfuehren from inside an action would close the connection under the running transaction and so lose the earlier work. Both new methods are private and the comments say which one belongs inside. The header and the comments on the transaction and connection fields also describe per-statement handling, so they have to change with the code.

A test should store ["a","b"], make a later insert of a replacement fail, and check that the exception arrives and that loading still gives "a" and "b". The same belongs to a dictionary. An entry too long for its column is probably the easiest way to provoke the failure, depending on the column sizes. Further cases should pin down that a successful replacement with fewer elements leaves no old rows, that a save directly after a failed one works on the same instance, and that a single SQLBefehlAusfuehren call still returns its affected row count and is committed on return.

@@ -4,8 +4,9 @@
  * dictionaries and lists take one row per entry, with the key or list index in Schluessel. Each
  * instance owns one connection and one command. The command's parameters are filled while a
  * statement's WHERE text is built and emptied after every execution, so statements must be built
- * and run one at a time. Writes and deletes are serialized across all instances by a static lock;
- * reads are not locked.
+ * and run one at a time. A dictionary or list is replaced as a whole: deleting its old rows and
+ * inserting the new ones share a single transaction. Writes and deletes are serialized across all
+ * instances by a static lock; reads are not locked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,14 @@
         /// </summary>
         static object mLocker = new object();
         /// <summary>
-        /// Kept in a field so the catch in SQLBefehlAusfuehren can roll it back.
+        /// Begun and ended by InTransaktionAusfuehren. Kept in a field so its catch can roll it
+        /// back and BefehlAusfuehren can attach it to the command.
         /// </summary>
         SqlCeTransaction mTransaktion;
         string mPfadDB = String.Empty;
         string mConnectionString = String.Empty;
         /// <summary>
-        /// Opened and closed around each statement rather than held open.
+        /// Opened and closed around each query or transaction rather than held open.
         /// </summary>
         SqlCeConnection mConn = new SqlCeConnection();
         /// <summary>
@@ -67,7 +69,7 @@
             lock (mLocker)
             {
                 VerbindungZuruecksetzen();
-                LoescheEinstellung(pModul, pVariablenName, pInstanz, pVorgangsID);                       
+                InTransaktionAusfuehren(() => LoescheEinstellung(pModul, pVariablenName, pInstanz, pVorgangsID));
             }                                        
         }
 
@@ -92,7 +94,9 @@
                 lSQLBefehl = String.Format("{0} AND {1} ", lSQLBefehl, BedingungHinzufuegen("Instanz", null));
             }
 
-            SQLBefehlAusfuehren(lSQLBefehl);        
+            // Runs in the transaction opened by the caller, so that a failed replacement of a
+            // dictionary or list can bring the deleted rows back.
+            BefehlAusfuehren(lSQLBefehl);
         }
 
         internal void EinstellungSpeichern(object pModul, string pVariablenName, string pInstanz, object pWert, long pVorgangsID)
@@ -210,57 +214,57 @@
         }
 
         /// <summary>
-        /// Replaces all entries for the key: one delete, then one INSERT per pair. Each statement
-        /// commits on its own, so a failure partway leaves the rows written so far. An empty
-        /// dictionary leaves no rows, and loading it later raises not-found.
+        /// Replaces all entries for the key with one row per pair. An empty dictionary leaves no
+        /// rows, and loading it later raises not-found.
         /// </summary>
         private void SpeichereDictionaryEinstellung(object pModul, string pVariablenName, string pInstanz, object pWert, long pVorgangsID)
         {
-            //Alle alten Einträge löschen, bevor neu gespeichert wird
-            LoescheEinstellung(pModul, pVariablenName, pInstanz, pVorgangsID);
-
-            //Einträge speichern
-            String lSQLBefehl = String.Empty;
-            foreach (KeyValuePair<string, string> wert in pWert as Dictionary<string, string>)
-            {
-                lSQLBefehl = "INSERT INTO Einstellungen (Modul, Variable, Instanz, Schluessel, Wert, VorgangsID) values (@Modul, @Variable, @Instanz, @Schluessel, @Wert, @VorgangsID)";
-
-                // Parameters are added again on each pass because every execution clears them.
-                mCmd.Parameters.AddWithValue("@Modul", WertHinzufuegen(pModul.ToString()));
-                mCmd.Parameters.AddWithValue("@Variable", WertHinzufuegen(pVariablenName));
-                mCmd.Parameters.AddWithValue("@Instanz", WertHinzufuegen(pInstanz));
-                mCmd.Parameters.AddWithValue("@Schluessel", WertHinzufuegen(wert.Key));
-                mCmd.Parameters.AddWithValue("@Wert", WertHinzufuegen(wert.Value));
-                mCmd.Parameters.AddWithValue("@VorgangsID", WertHinzufuegen(pVorgangsID));
-                SQLBefehlAusfuehren(lSQLBefehl);
-            }
+            EintraegeErsetzen(pModul, pVariablenName, pInstanz, pWert as Dictionary<string, string>, pVorgangsID);
+        }
+
+        /// <summary>
+        /// Deletes the old rows of the key and inserts one row per entry, in the given order. All
+        /// of it happens in one transaction: if any statement fails, the previously stored rows
+        /// stay as they were and the exception reaches the caller.
+        /// </summary>
+        private void EintraegeErsetzen(object pModul, string pVariablenName, string pInstanz, IEnumerable<KeyValuePair<string, string>> pEintraege, long pVorgangsID)
+        {
+            InTransaktionAusfuehren(() =>
+            {
+                //Alle alten Einträge löschen, bevor neu gespeichert wird
+                LoescheEinstellung(pModul, pVariablenName, pInstanz, pVorgangsID);
+
+                //Einträge speichern
+                String lSQLBefehl = "INSERT INTO Einstellungen (Modul, Variable, Instanz, Schluessel, Wert, VorgangsID) values (@Modul, @Variable, @Instanz, @Schluessel, @Wert, @VorgangsID)";
+                foreach (KeyValuePair<string, string> lEintrag in pEintraege)
+                {
+                    // Parameters are added again on each pass because every execution clears them.
+                    mCmd.Parameters.AddWithValue("@Modul", WertHinzufuegen(pModul.ToString()));
+                    mCmd.Parameters.AddWithValue("@Variable", WertHinzufuegen(pVariablenName));
+                    mCmd.Parameters.AddWithValue("@Instanz", WertHinzufuegen(pInstanz));
+                    mCmd.Parameters.AddWithValue("@Schluessel", WertHinzufuegen(lEintrag.Key));
+                    mCmd.Parameters.AddWithValue("@Wert", WertHinzufuegen(lEintrag.Value));
+                    mCmd.Parameters.AddWithValue("@VorgangsID", WertHinzufuegen(pVorgangsID));
+                    BefehlAusfuehren(lSQLBefehl);
+                }
+            });
         }
 
         /// <summary>
         /// Stores element i with its index as text in Schluessel: ["a","b"] becomes rows ("0","a")
-        /// and ("1","b"). As with dictionaries, old rows are deleted first, and an empty list
-        /// leaves none.
+        /// and ("1","b"). As with dictionaries, the old rows are replaced as a whole, and an empty
+        /// list leaves none.
         /// </summary>
         private void SpeichereListEinstellung(object pModul, string pVariablenName, string pInstanz, List<string> pWerte, long pVorgangsID)
         {
-            //Alle alten Einträge löschen, bevor neu gespeichert wird
-            LoescheEinstellung(pModul, pVariablenName, pInstanz, pVorgangsID);
-            
-            //Einträge speichern
-            String lSQLBefehl = String.Empty;
+            List<KeyValuePair<string, string>> lEintraege = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < pWerte.Count; i++)
-            {                              
-                lSQLBefehl = "INSERT INTO Einstellungen (Modul, Variable, Instanz, Schluessel, Wert, VorgangsID) values (@Modul, @Variable, @Instanz, @Schluessel, @Wert, @VorgangsID)";
-
-                mCmd.Parameters.AddWithValue("@Modul", WertHinzufuegen(pModul.ToString()));
-                mCmd.Parameters.AddWithValue("@Variable", WertHinzufuegen(pVariablenName));
-                mCmd.Parameters.AddWithValue("@Instanz", WertHinzufuegen(pInstanz));
-                mCmd.Parameters.AddWithValue("@Schluessel", WertHinzufuegen(i.ToString()));
+            {
                 // An empty element is stored as NULL and reads back as "".
-                mCmd.Parameters.AddWithValue("@Wert", WertHinzufuegen(pWerte[i]));
-                mCmd.Parameters.AddWithValue("@VorgangsID", WertHinzufuegen(pVorgangsID));
-                SQLBefehlAusfuehren(lSQLBefehl);
-            }
+                lEintraege.Add(new KeyValuePair<string, string>(i.ToString(), pWerte[i]));
+            }
+
+            EintraegeErsetzen(pModul, pVariablenName, pInstanz, lEintraege, pVorgangsID);
         }
 
         /// <summary>
@@ -485,23 +489,54 @@
         }
 
         /// <summary>
-        /// Runs one statement in its own transaction and returns the number of affected rows.
-        /// Closing before opening resets a connection left open. On error a rollback is attempted,
-        /// any failure of the rollback is ignored, and the exception is rethrown. The finally
-        /// clears the parameters, so each statement must add its own again.
+        /// Runs one statement in its own transaction and returns the number of affected rows. The
+        /// parameters are cleared afterwards, so each statement must add its own again. Not for use
+        /// inside InTransaktionAusfuehren, since it would close the connection in use there.
         /// </summary>
         internal int SQLBefehlAusfuehren(String pSQL)
-        {            
+        {
+            int lAnzahlBetroffeneZeilen = 0;
+            InTransaktionAusfuehren(() =>
+            {
+                lAnzahlBetroffeneZeilen = BefehlAusfuehren(pSQL);
+            });
+            return lAnzahlBetroffeneZeilen;
+        }
+
+        /// <summary>
+        /// Executes one statement in the transaction opened by InTransaktionAusfuehren, without
+        /// committing it. The parameters are cleared even on error, because the next statement of
+        /// the same transaction uses the same parameter names.
+        /// </summary>
+        private int BefehlAusfuehren(String pSQL)
+        {
             try
             {
                 mCmd.CommandText = pSQL;
-                 mConn.Close();
+                mCmd.Transaction = mTransaktion;
+                return mCmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                mCmd.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs all statements of pAktion in one transaction and commits them together. Closing
+        /// before opening resets a connection left open. On error a rollback is attempted, any
+        /// failure of the rollback is ignored, and the exception is rethrown. Parameters filled
+        /// before the call are kept for the first statement; the finally clears any left over.
+        /// </summary>
+        private void InTransaktionAusfuehren(Action pAktion)
+        {
+            try
+            {
+                mConn.Close();
                 mConn.Open();
                 mTransaktion = mConn.BeginTransaction();
-                mCmd.Transaction = mTransaktion;
-                int lAnzahlBetroffeneZeilen = mCmd.ExecuteNonQuery();
+                pAktion();
                 mTransaktion.Commit();
-                return lAnzahlBetroffeneZeilen;
             }
             catch (Exception ex)
             {
